Objects spawned through FlagController wake up too early. A prefab copy runs its Awake and OnEnable while it still carries the "(Clone)" name and still hangs under the spawn anchor. A treasury box runs them before its item ID, parent and position are set. Components that read their name, parent, place or item in Awake or OnEnable get wrong values. Spawned objects should wake only once they are fully set up.

Both spawn helpers configure their object after it has already woken. InstantiationPrefab calls Instantiate with the anchor as the parent, and for an active prefab Unity runs Awake and OnEnable inside that call. Only afterwards does the helper move the copy under parent and apply instName. InstantiationTreasuryBox creates an active GameObject, so AddComponent runs the controller's Awake and OnEnable right away. That happens before itemID is assigned, before the box is parented and while it still sits at the world origin. Any TreasuryBoxController logic that reads itemID when it wakes probably sees the field's default instead of the requested item.

The only way to hold back Awake is to create the object inactive, configure it, then activate it. For the treasury box this costs nothing. The fresh GameObject has only a Transform, so I deactivate it first, add the controller, set itemID, parent and position, then activate it. For a prefab copy the inactive state has to come from the template, because Instantiate copies the original's activeSelf. So I remember prefab.activeSelf, deactivate the prefab around the Instantiate call inside try/finally so it is always restored, rename and reparent the copy, and activate the copy only if the prefab was active. A copy of an inactive prefab stays inactive, as it does now. I considered instantiating without a parent and reparenting afterwards, but that still wakes the copy before the rename, so it does not fix anything.

This has side effects. When the prefab is a live scene object rather than an asset, toggling it fires its own OnDisable and OnEnable once per spawn. I accept that, and the doc comment should say the prefab is briefly deactivated. If parent is inactive in the hierarchy, the copy now wakes only when that parent activates. Today it would already have woken under an active anchor. Start is unaffected, since it already ran after setup. Placement and naming stay the same: the same Instantiate and SetParent calls run in the same order. The callers that spawn into a room with instanceName "Crate1", and the random spawner that passes a null parent, get the same hierarchy as before.

For example, take prefab Crate spawned at spot with parent room and instanceName "Crate1". Today a component's Awake sees the name "Crate(Clone)" with transform.parent equal to spot. After the fix it sees "Crate1" under room. For a treasury box with itemID "x01_122", the controller today wakes with itemID unset, at the origin and with no parent. After the fix it wakes with "x01_122" at the anchor's position.

A test should record name, parent and position from inside Awake for an instantiated prefab and check them against instanceName and parent. It should also check that the template's activeSelf is unchanged after spawning, that an inactive prefab still gives an inactive copy, and that a treasury box's controller sees its itemID and final position when it wakes.

@@ -83,33 +83,58 @@
 		/// (the scene root when null), keeping its place. As with Unity's Instantiate, worldPositionStays
 		/// keeps the prefab's own world position instead of placing it relative to position.
 		/// A non-empty instName renames the instance.
+		/// The instance wakes (Awake / OnEnable) only after it is named and placed; to allow this the
+		/// prefab is briefly deactivated while it is copied. A copy of an inactive prefab stays inactive.
 		/// </summary>
 		public static GameObject InstantiationPrefab( GameObject prefab, string instName, Transform position, Transform parent, Transform caller, bool worldPositionStays )
 		{
 			Transform anchor = position != null ? position : caller;
 
-			GameObject instance = UnityEngine.Object.Instantiate( prefab, anchor, worldPositionStays );
+			bool prefabWasActive = prefab.activeSelf;
+			GameObject instance;
+			if ( prefabWasActive )
+			{
+				prefab.SetActive( false );
+			}
+			try
+			{
+				instance = UnityEngine.Object.Instantiate( prefab, anchor, worldPositionStays );
+			}
+			finally
+			{
+				if ( prefabWasActive )
+				{
+					prefab.SetActive( true );
+				}
+			}
 			instance.transform.SetParent( parent, true );
 
 			if ( string.IsNullOrEmpty( instName ) == false )
 			{
 				instance.name = instName;
 			}
+
+			if ( prefabWasActive )
+			{
+				instance.SetActive( true );
+			}
 			return instance;
 		}
 
 		/// <summary>
 		/// Makes a treasury box holding the set's item, under the set's parent at the set's position
-		/// (the caller's when none).
+		/// (the caller's when none). The box wakes only after its item, parent and position are set.
 		/// </summary>
 		public static GameObject InstantiationTreasuryBox( FlagController_InstantiationTreasuryBoxSet set, Transform caller )
 		{
 			Transform anchor = set.position != null ? set.position : caller;
 
 			GameObject box = new GameObject( "TreasuryBox" );
+			box.SetActive( false );
 			box.AddComponent<TreasuryBoxController>().itemID = set.itemID;
 			box.transform.SetParent( set.parent, false );
 			box.transform.position = anchor.position;
+			box.SetActive( true );
 			return box;
 		}
 	}
